Every time the store opens, it jumps back to its first page: page 1 when coming from food and page 4 when coming from toys. A player who was browsing the third food page or the second toy page has to page forward again on every visit. I'd like an option, off by default so the current behaviour stays, that makes the store reopen on the page last viewed in that section during the current session. The forward and back buttons must still match the page shown, including toy page 5.

The store tracks its page in counter. The camera is placed at the object named "p" plus counter. When the screen is enabled from the food scene, OnEnable resets counter to 1 before setting the buttons and positioning the camera. When ParrotScript opens it for toys, it calls onToyScene, which sets counter to 4 and snaps the camera there in local coordinates. In between, navigateCamera moves counter by the pressed button's tag. The Scenes setup gives forward "1" and back "-1". Nothing keeps the page a player had reached, so each visit starts over at 1 or 4.

I'll add a public bool, rememberLastPage, defaulting to false, plus two private fields holding the last valid page for each section: lastFoodPage starting at 1 and lastToyPage starting at 4. Those starting values equal today's fixed pages, so the option is harmless even before any navigation. The Scenes setup never sets the new field, so with the default nothing changes for it. A designer can still turn it on in the inspector. I keep the memory in the instance only and do not write it to saved data. The request is about the current session, and a stored format is not something to introduce for this.

The remembered pages are updated in navigateCamera, and only after its range checks pass. In the food branch, counter is incremented and then tested with counter > 3 || counter < 1. In the toy branch the test is counter > 5 || counter < 4. If counter goes out of range the method returns before the camera moves. Recording the page after that test means lastFoodPage stays within 1 to 3 and lastToyPage within 4 to 5, so each always names an anchor that exists. A stale out-of-range counter is a separate problem, and fixing it is not part of this option.

In OnEnable the food branch replaces counter = 1 with a choice between lastFoodPage and 1. The button logic right after it already handles every food page. At counter 3, counter>2 hides forward and counter<=1 is false, so back shows. At 2 both show. No other change is needed there.

onToyScene needs more work. Its button logic was only ever right for page 4. The test counter <= 5 is always true for toy pages, so back is always hidden. At page 5, counter > 4 also hides forward. Restoring page 5 would then leave the player with neither button. So I rewrite that block to mirror the toy branch of navigateCamera: above 4, forward hides and back shows, otherwise the reverse. For counter 4 this gives forward shown and back hidden, the same as today. The comment above it describes the old reasoning, so I rewrite it to match. The range guard counter > 5 || counter < 1 can stay as it is, because both possible values pass it.

Two examples. With the option off and a player who had moved to food page 3: today OnEnable sets counter to 1, hides back, shows forward and puts the camera at p1. After the change the result is exactly the same. With the option on, the same player gets counter 3, forward hidden, back shown and the camera at p3. For toys with the option on, after the player pressed forward once from page 4: navigateCamera makes counter 5 and records lastToyPage = 5. The next onToyScene sets counter to 5, hides forward, shows back and snaps to p5. Under the old button logic both buttons would have been hidden there.

I considered reading counter directly on reopen instead of keeping separate fields. The two sections share that variable, though. Going from food page 3 to the toy store would carry a food page into the toy range, and the reverse would fail the food bounds. Per-section fields avoid that mixing.

A test should check four things. With the option off, both sections still open on 1 and 4. With it on, food reopens on the last valid page with the buttons set as above. Toy page 5 reopens with only the back button. A rejected out-of-range press does not change the remembered page.

@@ -31,6 +31,14 @@
 	/// </summary>
 	private int counter = 1;
 	
+	/// <summary>
+	/// When true, reopening the store returns to the page last viewed in that section during this
+	/// session instead of its first page (1 for food, 4 for toys). Off by default.
+	/// </summary>
+	public bool rememberLastPage = false;
+	private int lastFoodPage = 1;
+	private int lastToyPage = 4;
+	
 	void Awake(){
 		
 		InitializeStoreItems();
@@ -38,7 +46,8 @@
 	
 	void OnEnable(){
 		if (ProjectManager.parrotScript.FromScene == ComingFromScene.Food) {
-			counter = 1;
+			// Start on the first food page unless the option asks for the last one viewed.
+			counter = rememberLastPage ? lastFoodPage : 1;
 			if(counter>3 || counter<1)
 				return;
 			
@@ -148,6 +157,7 @@
 			counter += int.Parse(obj.tag);
 			if (counter > 3 || counter < 1)
 					return;
+			lastFoodPage = counter;
 			
 			if(counter>2){
 					fwd.SetActive(false);
@@ -167,6 +177,7 @@
 			// forward button.
 			if (counter > 5 || counter < 4)
 					return;
+			lastToyPage = counter;
 			if (counter > 4) {
 					fwd.SetActive (false);
 					bkwd.SetActive (true);
@@ -194,22 +205,19 @@
 	public void onToyScene()
 	{
 		print ("deactivate11");
-				// Jumps to page 4, the first toy page; since 4 passes both the counter > 4 test
-				// (false) and counter <= 5 (true), forward shows and back hides, and the camera
-				// snaps in local coordinates.
-				counter = 4;
+				// Jumps to page 4, the first toy page, or with rememberLastPage to the toy page
+				// last viewed. Page 5 shows only the back button and page 4 only the forward
+				// button, matching navigateCamera, and the camera snaps in local coordinates.
+				counter = rememberLastPage ? lastToyPage : 4;
 				if (counter > 5 || counter < 1)
 						return;
 				if (counter > 4) {
 						fwd.SetActive (false);
+						bkwd.SetActive (true);
 				} else {
 						fwd.SetActive (true);
+						bkwd.SetActive (false);
 				}
-				if (counter <= 5) {
-						bkwd.SetActive (false);
-				} else {
-						bkwd.SetActive (true);
-				} 
 				cameraObj.transform.localPosition = new Vector3 (GameObject.Find ("p" + counter).transform.localPosition.x, cameraObj.transform.localPosition.y, -9.0f);
 
 
